A temperature can be read back in any scale, but two temperatures cannot be compared as temperatures. The only comparison is an exact match on raw value and scale, so 0 °C and 273.15 K count as different, and there is no way to ask which of two readings is warmer. This matters for drug data such as storage ranges ("2 °C to 8 °C") checked against readings that may be in °F or K. Callers should be able to order, range-check and approximately match temperatures in mixed scales, and get a copy expressed in another scale, without changing how exact equality behaves today.

Today the class stores a value and a scale in its TemperatureUnitType backing object. It offers getValue(asType), which dispatches to getCelsius, getKelvin or getFahrenheit, and each of those switches on the stored scale. The only comparison is Equals, and its own summary says it compares the raw stored value and scale exactly, so 0 °C and 273.15 K are unequal. Some callers rely on exactly that: the unit tests check that a temperature equals its copy and that 0 °C does not equal 273.15 K. So Equals must stay as it is.

What is missing is comparison by physical temperature. A caller who wants to know whether a 41 °F reading lies inside a 2 °C to 8 °C range has to pick a common scale, call getValue on every operand and compare the doubles by hand. Each caller then makes its own choices about scale, rounding and tolerance. For a drug library, storage and handling ranges are exactly where this kind of check belongs, so the class itself should answer it.

I plan to make the class implement IComparable<TemperatureUnit> and order instances by their kelvin value. Kelvin is the natural common scale because the protected getKelvin already converts from every stored scale, and kelvin degrees are the same size as Celsius degrees. That keeps any tolerance meaningful in °C too. The declaration gains the interface, and the file needs a using for System, both for the interface and for Math.

Comparing raw doubles after conversion is not enough. The Fahrenheit branch of getKelvin computes (value + 459.67) / 1.8, and for 32 °F that is 491.67 / 1.8. Neither 491.67 nor the quotient is exact in binary, so the result probably lands a few units in the last place away from the 273.15 that 0 + 273.15 gives for 0 °C. The unit tests need a precision argument of 10 for exactly this kind of case. A plain double comparison would then rank 32 °F as slightly warmer or colder than 0 °C, which is nonsense.

I weighed two ways around that. The first is a tolerance inside CompareTo, treating values closer than some epsilon as equal. That makes "equal" non-transitive: a close to b, b close to c, a not close to c. A sort relying on CompareTo could then misbehave. The second is rounding both kelvin values to a fixed number of decimal places and comparing the rounded values. That is still a total, transitive order, and nine places in kelvin is far finer than any measured temperature yet far coarser than the conversion noise. I am going with rounding, through a private constant comparisonDigits set to 9, so the choice is named once.

For the fuzzy question, "are these the same temperature give or take half a degree", I am adding a separate method, IsSameTemperature, that takes an explicit tolerance in kelvin and compares the absolute difference of the two getKelvin results against it, inclusive. The tolerance is stated in kelvin, which also makes it a tolerance in °C, and the summary notes that 0.5 K is 0.9 °F so nobody mistakes the unit. A negative tolerance can never match, so it is asserted non-negative with Custom_Assert.ASSERT, the way the rest of the file reports impossible input.

The range check, IsWithin(low, high), is then just two CompareTo calls with inclusive bounds. The bounds may be in any scale independently of the value being tested. An inverted range is almost certainly a caller mistake, so it is asserted too, again with Custom_Assert.ASSERT, instead of quietly returning false for everything.

As an example, take a reading of 100 °F against 40 °C. Today the only question a caller can ask the class is Equals, which returns false because the scales differ, and that says nothing about order. With the new lines, getKelvin gives 559.67 / 1.8, about 310.93, for the first and 313.15 for the second. CompareTo therefore returns a negative number and 100 °F < 40 °C is true. For 32 °F against 0 °C, Equals still returns false, but CompareTo rounds both kelvin values to nine places and returns 0. IsSameTemperature with any non-negative tolerance also returns true.

I am also adding the operators <, >, <= and >=, which C# requires in pairs. They all go through a small static compare helper, so that a null on either side does not throw. Null ranks below any temperature, and two nulls compare equal. That matches what CompareTo does with a null argument, and IComparable expects a non-null instance to compare greater than null. I am deliberately not defining == or !=. Overloading them would have to agree with either the exact Equals or the physical ordering. Either choice would surprise someone, and changing == would silently alter every reference comparison callers do today.

Conversion gets one addition, ConvertTo(asType). It returns a fresh TemperatureUnit holding getValue(asType) in the requested scale and leaves the current instance alone, like the copying constructor does. Callers that want to normalise a list of readings for display or storage no longer need to carry the value and the scale around separately. Because it goes through getValue, an unhandled scale still trips the assertion and produces 0, as getValue does today. The new instance then carries that odd scale, which is no worse than the current behaviour.

Edge cases: if the stored scale is something the three switches do not handle, getKelvin asserts and returns the raw value, so ordering involving such a value is as questionable as its conversions already are. I am not adding a separate path for it. A NaN value survives Math.Round, and double.CompareTo ranks NaN below everything, so ordering stays total even then. IsSameTemperature with NaN returns false, because any comparison involving NaN fails. Calling IsSameTemperature with a null argument, or IsWithin with a null low, throws, just as Equals does with a null rhs. I am not changing that convention for these two.

Besides the new members, comments need updating so they stay true. The header comment describes what the class does and now also mentions ordering by physical temperature. The Equals summary gains a pointer to CompareTo and IsSameTemperature, so a reader who hits the "not equal even though they are the same temperature" sentence knows where to go. Nothing in the existing constructors, converters or getUnitString changes, and the existing tests compile and behave as before.

Tests should pin down several things. CompareTo returns 0 for 0 °C against 273.15 K and for 32 °F against 0 °C, despite the conversion noise. 100 °F < 40 °C is true and 40 °C > 100 °F is true. IsWithin accepts 41 °F against a 2 °C to 8 °C range, accepts both bounds themselves, and rejects 47 °F. IsSameTemperature with 0.5 accepts 98.6 °F against 37.2 °C and rejects 37.6 °C. ConvertTo of 37 °C to FAHRENHEIT gives about 98.6, while the source still reads 37 in its own scale. The operators treat null as lowest. A final test should confirm that Equals still rejects 0 °C against 273.15 K, so the exact semantics stay locked in.

@@ -3,17 +3,25 @@
  * converts it to Celsius, Kelvin or Fahrenheit on request. The private value and type properties
  * read and write that object directly. The constructor taking a TemperatureUnitType therefore
  * shares it, while the other constructors make their own. getValue with a scale dispatches to the
- * three converters, each of which switches on the stored scale.
+ * three converters, each of which switches on the stored scale. Temperatures can also be ordered
+ * and range-checked by the physical temperature they describe, whatever scale each is stored in.
  */
+using System;
 using Zalrevel.DrugFileLib;
 using Zalrevel.DrugFileLib.Enumerations;
 using UtilLib;
 
 namespace DrugLib
 {
-    public class TemperatureUnit
+    public class TemperatureUnit : IComparable<TemperatureUnit>
     {
         TemperatureUnitType xmlTemperatureUnit;
+
+        /// <summary>
+        /// Number of decimal places, in kelvin, kept when temperatures are ordered, so that
+        /// conversion noise such as 32 °F against 0 °C does not decide the order.
+        /// </summary>
+        const int comparisonDigits = 9;
 
         double value { get { return xmlTemperatureUnit.Value; } set { xmlTemperatureUnit.Value = value; } }
         TemperatureTypeEnum type { get { return xmlTemperatureUnit.TempType; } set { xmlTemperatureUnit.TempType = value; } }
@@ -67,6 +75,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a new temperature holding the same physical temperature expressed in asType,
+        /// so 37 °C as FAHRENHEIT holds about 98.6 °F. This instance is left unchanged.
+        /// </summary>
+        public TemperatureUnit ConvertTo(TemperatureTypeEnum asType)
+        {
+            return new TemperatureUnit(getValue(asType), asType);
+        }
+
         void setValue(double newValue, TemperatureTypeEnum newType)
         {
             value = newValue;
@@ -152,12 +169,72 @@
         }
 
         /// <summary>
+        /// Orders two temperatures by the physical temperature they describe, whatever scale each
+        /// one is stored in: 0 °C and 273.15 K compare as 0, and 100 °F compares below 40 °C.
+        /// Both sides are converted to kelvin and rounded to comparisonDigits places first, so
+        /// 32 °F and 0 °C also compare as 0. A null other counts as lower than any temperature.
+        /// </summary>
+        public int CompareTo(TemperatureUnit other)
+        {
+            if (other == null)
+                return 1;
+            double lhsKelvin = Math.Round(getKelvin(), comparisonDigits);
+            double rhsKelvin = Math.Round(other.getKelvin(), comparisonDigits);
+            return lhsKelvin.CompareTo(rhsKelvin);
+        }
+
+        /// <summary>
+        /// True when both describe the same physical temperature within toleranceKelvin kelvin,
+        /// which is also the tolerance in °C; 0.5 K is 0.9 °F.
+        /// </summary>
+        public bool IsSameTemperature(TemperatureUnit rhs, double toleranceKelvin)
+        {
+            Custom_Assert.ASSERT(toleranceKelvin >= 0);
+            return Math.Abs(getKelvin() - rhs.getKelvin()) <= toleranceKelvin;
+        }
+
+        /// <summary>
+        /// True when this temperature lies between low and high inclusive, for example a storage
+        /// range of 2 °C to 8 °C checked against a reading of 41 °F (5 °C). The bounds may be in
+        /// any scale; low must not be above high.
+        /// </summary>
+        public bool IsWithin(TemperatureUnit low, TemperatureUnit high)
+        {
+            Custom_Assert.ASSERT(low.CompareTo(high) <= 0);
+            return CompareTo(low) >= 0 && CompareTo(high) <= 0;
+        }
+
+        /// <summary>
         /// Compares the raw stored value and scale exactly, so 0 °C and 273.15 K are not equal even
-        /// though they are the same temperature.
+        /// though they are the same temperature. Use CompareTo or IsSameTemperature to compare the
+        /// physical temperature.
         /// </summary>
         public bool Equals(TemperatureUnit rhs)
         {
             return type == rhs.type && value == rhs.value;
         }
+
+        /// <summary>
+        /// Orders like CompareTo, but also accepts a null left side: null is lower than any
+        /// temperature and two nulls are equal.
+        /// </summary>
+        static int compare(TemperatureUnit lhs, TemperatureUnit rhs)
+        {
+            if (lhs == null)
+                return rhs == null ? 0 : -1;
+            return lhs.CompareTo(rhs);
+        }
+
+        public static bool operator <(TemperatureUnit lhs, TemperatureUnit rhs)
+        { return compare(lhs, rhs) < 0; }
+
+        public static bool operator >(TemperatureUnit lhs, TemperatureUnit rhs)
+        { return compare(lhs, rhs) > 0; }
+
+        public static bool operator <=(TemperatureUnit lhs, TemperatureUnit rhs)
+        { return compare(lhs, rhs) <= 0; }
+
+        public static bool operator >=(TemperatureUnit lhs, TemperatureUnit rhs)
+        { return compare(lhs, rhs) >= 0; }
     }
 }
